Profile lines driven through the CP2112/TCA9535 method are taken at face value. If a line's entry is missing, or one of its keys is absent or unreadable, the reader still hands back a line config with zero defaults: CP2112 index 0, port 0, bit 0, out direction. That points at a real pin on the first chip. Values outside the chip's layout, such as a port other than 0 or 1 or a bit above 7, are stored as they are. Such lines should be reported and left unconfigured so that nothing drives the wrong pin.

Today `ReadGpioConfig` calls `ReadCp2112Tca9535Config` for the "cp2112_tca9535" method and stores whatever comes back in `dev_gpio.cp2112_tca9535`. `ReadCp2112Tca9535Config` starts from a fresh `CP2112_TCA9535_GPIO`, copies five keys from the dynamic JSON node, and wraps the work in a try. If any read throws, the catch prints the exception and execution falls through to `return cp2112;`. Fields read before the failure are set and the rest keep their defaults. Nothing checks the values that were read successfully either. The inline comments give the chip's layout as two ports of eight bits and a direction of 0 or 1, but the code never enforces it.

The worst case is a line whose whole entry is absent. Callers pass things like `json_device["WLMC"]` or `json_device["SIM"]`, and on a board without that node the argument is null. Indexing a null dynamic throws, so the reader returns an all-default object. `ReadGpioConfig` stores it, then throws again on `json_device["ACTIVE"]` and prints a second message. The resulting GPIO looks like a valid cp2112 line pointing at index 0, port 0, bit 0, with the active level left at its default. Whatever later drives that line would toggle a pin that belongs to something else.

The code already has a shape for "this line is not configured": for an unrecognized method, the comment says the returned GPIO has neither line type set and active at its default. I want bad cp2112 lines to end up in that same shape rather than invent a new marker. I cannot add fields to `GPIO` or `CP2112_TCA9535_GPIO` from here, and callers probably already cope with an unset line type, because that is what an unknown method produces. That last point still has to be checked in the code that drives lines.

I considered clamping out-of-range values or falling back to defaults, but any fallback picks a real pin and hides the profile error. Throwing out of `ReadGpioConfig` is also wrong: most callers assign its result directly into a socket field, often several in a row, so one bad line would abort reading the whole socket. Reporting the problem and leaving the line unset keeps the remaining lines usable.

The plan has three parts. First, `ReadCp2112Tca9535Config` returns null from its catch, so a failed read is distinguishable from a read that happened to yield zeros. Second, a new private check, `IsValidCp2112Tca9535Config`, tests `cp2112Index` for being non-negative, `port` against a two-port limit, `bit` against an eight-bit limit, and `RW` for being 0 or 1. It prints one message per bad field and reports them all rather than stopping at the first. The port and bit limits become named constants next to the GPIO section so the check and the documented layout share the numbers. Third, `ReadGpioConfig` reads into a local, returns the empty `dev_gpio` early when the result is null or invalid, and only then assigns it and reads ACTIVE.

I leave `address` unchecked. Its comment says it is given in hex, and I do not know whether it is stored as a number or a string, so a range test could fail to compile or misread values. The sio_gpio branch stays untouched. Its reader lives elsewhere and would need its own limits.

Edge cases. The early return sits inside the existing try, so the outer catch still guards the rest. When the line node is null, the early return also skips the `json_device["ACTIVE"]` access, so only the inner exception message is printed instead of two. A valid line behaves exactly as before: same assignment, and ACTIVE is still read, or set to -1 when absent. The comment above the method checks has to be reworded, because "unrecognized method" is no longer the only way to get an unset line.

Two examples. A line {"CP2112_INDEX":0,"ADDRESS":32,"PORT":2,"BIT":3,"READWRITE":0,"ACTIVE":1} today yields a cp2112 config with port 2 and active 1. With the change it prints "Read cp2112_tca9535_gpio: invalid PORT 2" and returns a GPIO with neither type set. A SIM entry that is missing entirely today yields index 0, port 0, bit 0, RW 0 and two exception printouts. With the change it yields an unset GPIO and one printout.

Tests should cover these cases. A well-formed line must round-trip all five fields and ACTIVE unchanged, with ACTIVE falling back to -1 when absent. A null node must give an unset cp2112 line. A missing READWRITE key must give an unset line instead of direction 0. PORT 2, BIT 8, negative values, and READWRITE 2 must each be rejected. PORT 1 with BIT 7 must pass, which pins the inclusive upper bounds.

@@ -12,6 +12,10 @@
 
     // ===============================  GPIO lib  ===============================
 
+    // TCA9535 layout: two ports of 8 bits each.
+    private const int Tca9535PortCount = 2;
+    private const int Tca9535BitsPerPort = 8;
+
     // read GPIO Tools
     private static GPIO ReadGpioConfig(dynamic json_device, string method)
     {
@@ -19,10 +23,14 @@
       try 
       {
         // The two method checks are independent ifs, so an unrecognized method returns a GPIO with
-        // neither line type set and active left at its default.
+        // neither line type set and active left at its default. A cp2112 line that cannot be read or
+        // lies outside the TCA9535 layout is reported and returned the same way.
         if (method== "cp2112_tca9535") 
         {
-          dev_gpio.cp2112_tca9535 = ReadCp2112Tca9535Config(json_device);
+          CP2112_TCA9535_GPIO cp2112 = ReadCp2112Tca9535Config(json_device);
+          if (cp2112 == null || !IsValidCp2112Tca9535Config(cp2112))
+            return dev_gpio;
+          dev_gpio.cp2112_tca9535 = cp2112;
           // A missing ACTIVE key yields -1, marking no active level configured.
           if (json_device["ACTIVE"] != null)  
             dev_gpio.active = json_device["ACTIVE"];
@@ -48,6 +56,35 @@
 
     // ============================== CP2112 GPIO =============================
 
+    // Checks a line read from the profile against the TCA9535 layout. Every bad field is reported;
+    // a line that fails must not be driven, since it would address another pin or register.
+    private static bool IsValidCp2112Tca9535Config(CP2112_TCA9535_GPIO cp2112)
+    {
+      bool valid = true;
+      if (cp2112.cp2112Index < 0)
+      {
+        Console.WriteLine($"Read cp2112_tca9535_gpio: invalid CP2112_INDEX {cp2112.cp2112Index}");
+        valid = false;
+      }
+      if (cp2112.port < 0 || cp2112.port >= Tca9535PortCount)
+      {
+        Console.WriteLine($"Read cp2112_tca9535_gpio: invalid PORT {cp2112.port}");
+        valid = false;
+      }
+      if (cp2112.bit < 0 || cp2112.bit >= Tca9535BitsPerPort)
+      {
+        Console.WriteLine($"Read cp2112_tca9535_gpio: invalid BIT {cp2112.bit}");
+        valid = false;
+      }
+      if (cp2112.RW != 0 && cp2112.RW != 1)
+      {
+        Console.WriteLine($"Read cp2112_tca9535_gpio: invalid READWRITE {cp2112.RW}");
+        valid = false;
+      }
+      return valid;
+    }
+
+    // Returns null when the line entry is missing or one of its keys cannot be read.
     private static CP2112_TCA9535_GPIO ReadCp2112Tca9535Config(dynamic json_device)
     {
       CP2112_TCA9535_GPIO cp2112 = new CP2112_TCA9535_GPIO();
@@ -69,6 +106,7 @@
       {
         Console.WriteLine($"Read cp2112_tca9535_gpio ex:");
         Console.WriteLine($"{ex.Message}");
+        return null;
       }
       return cp2112;
 
